The pulverizer record exposes driver power and flowrate only as separate values, so anyone comparing mills must work out power per unit of flow themselves. Offer that ratio as a read-only figure, empty when either value is missing or the flowrate is zero, and store nothing new.

The class summary describes a view that reads and writes driver power, flowrate, sizes and material, each under its own identifier. That covers the raw inputs, but the figure that makes two pulverizers of different capacity comparable is the power drawn per unit of material, and the class does not offer it. Each caller has to divide the two values and decide alone what an unset value or a zero flowrate means.

I want a read-only property, SpecificDriverPower, right after Flowrate, computed from the two existing properties on every read. Storing the ratio through Record.SetScalarValue, as the Flowrate setter does for its value, would need a new identifier in the record class and could go stale when either input changes. A computed value has neither problem. I don't convert units: the result is simply in the stored power unit per stored flowrate unit, and the property comment says so. The class summary also needs a sentence, because this value has no identifier of its own.

Both inputs are nullable doubles, so lifted division already gives null when either one is null. Zero needs explicit handling, since double division does not throw: 150 over 0 gives infinity and 0 over 0 gives NaN, and either could slip quietly into a later cost calculation. I return null for a zero flowrate, which a caller can treat like a missing input. Zero power with a positive flowrate is a legitimate 0, and I leave negative values alone because judging them is not this property's job.

With a driver power of 150 and a flowrate of 20, a caller today gets just those two numbers; the new property gives 7.5. With 150 and 0 it gives null. A test should pin down both cases, a null on each side in turn, and a changed Flowrate showing up on the next read. It should also check that reading the ratio writes nothing to the record. The existing setters keep their behaviour.

@@ -4,7 +4,8 @@
 namespace BelneLia.Adb.Acs {
     /// <summary>
     /// Typed view over one project record of the pulverizer class. It reads and writes driver
-    /// power, flowrate, feed and mesh sizes, and material, each under its own identifier.
+    /// power, flowrate, feed and mesh sizes, and material, each under its own identifier. It also
+    /// derives the driver power per unit of flowrate, which is not stored in the record.
     /// </summary>
     public class AcsEcon_ecr_pulverizer : AcsProjectEquipment
     {
@@ -119,6 +120,24 @@
         }
 
         /// <summary>
+        /// Gets the Driver Power per unit of Flowrate, in the units both values are stored in.
+        /// Null when either value is missing or the Flowrate is zero.
+        /// </summary>
+        public double? SpecificDriverPower
+        {
+            get
+            {
+                double? flowrate = Flowrate;
+                // Dividing by a zero flowrate would give infinity or NaN instead of a usable figure.
+                if (flowrate == 0)
+                {
+                    return null;
+                }
+                return DriverPower / flowrate;
+            }
+        }
+
+        /// <summary>
         /// Guid - Product Feed Size
         /// </summary>
         protected static string ProductFeedSizeGuid = "83d5d4f9-45b6-4aef-b77a-a1d526a98e0e";
